When a user is asked for a whole number, the calling command gets int.MinValue back both when the user presses Escape and when the user presses Enter on a permitted empty reply. Those mean different things: one says stop, the other says nothing to enter, carry on. A command cannot tell them apart today, so it has to treat both the same way. After any of the integer prompts, callers should be able to find out how that prompt ended, and in particular whether it was cancelled or left empty. The numbers returned today, including int.MinValue, must stay exactly as they are.

Every GetInt overload does the same thing apart from building its options: it starts a local EingabeZahl at int.MinValue, asks the editor, and copies the entered value over only if the status is PromptStatus.OK. The result object PrIntR is a local, so its status disappears when the method returns. The caller gets one int and nothing else.

That is the cause of the problem. The editor does report the difference between a cancelled prompt and an empty reply, because PromptStatus has Cancel for the one and None for the other. The methods look at the status, ask only whether it is OK, and fold all remaining outcomes into one number. The comment in the first overload says as much: int.MinValue stands for cancelling and, with AllowNone set, for Enter on an empty reply.

The flag _NoneAllowed makes this awkward. A caller passes true because an empty reply is meant to be a legitimate answer, for example to skip an optional count. Yet the answer that comes back is the same one that Escape produces. So the option exists, but a caller who uses it cannot act on it without also acting that way on a cancelled command.

Take the first overload with _NoneAllowed true. If the user presses Escape, PrIntR.Status is Cancel, the condition fails and the method returns -2147483648. If the user presses Enter on an empty line, the status is None, the condition fails again and the method returns -2147483648. With the new lines both calls still return that number, but after the first LetzteEingabeAbgebrochen is true and LetzteEingabeLeer is false, and after the second it is the other way round.

An entry of 7 gives status OK and returns 7, now as before. Afterwards LetzterStatus is PromptStatus.OK and both yes-or-no properties are false. That matters for callers who want to test the status first and use the number second: they no longer have to read meaning into a special value at all.

I considered returning a different number for the empty case, say int.MaxValue or zero. That would break any caller that compares with int.MinValue, which is probably how results are checked now, and zero is a valid entry whenever _NullAllowed is true. An out parameter would be safe if it came as additional overloads, but there are already four combinations of default and limits, and each would need a twin. Keeping the status on the object costs one field and leaves every signature alone.

The price of a stored status is that it describes only the latest prompt. A caller that asks for two numbers in a row and reads LetzterStatus afterwards learns about the second one. I accept that, since the prompt is modal to the command and reading the property right after the call is natural, but the rule belongs in the property's summary so that nobody has to discover it.

Before any prompt there is no status to report. PromptStatus has no member that means "not asked yet", and None would be a bad choice because it already means an empty reply. I therefore make the field a nullable PromptStatus that starts as null. Comparing a null status with Cancel or None gives false, so the two convenience properties behave sensibly on a fresh object without a special case.

The status has to be recorded by all four overloads, otherwise a call to the one that forgets it would leave the status of an earlier prompt in place and mislead the caller. Since the asking and unpacking is identical in all of them, I move it into one private method, FrageInt, which takes the finished PromptIntegerOptions. Each overload keeps what is specific to it, the options, and ends by returning what FrageInt returns. That is less code to keep in step than four copies of an extra assignment.

Inside FrageInt the field goes back to null before the editor is asked and is filled right after the answer arrives. If GetInteger throws, the exception reaches the caller just as it does now, and the object does not go on claiming that the latest prompt ended the way an older one did. An exception raised earlier, while the options are being filled in, never reaches FrageInt, so there the status still belongs to the last prompt that was asked; that is acceptable, because no new question was put to the user.

The overloads that offer a default need no separate treatment. As the existing comment there says, Enter accepts the default and the status is OK, so with a default of 5 the method returns 5 and LetzteEingabeLeer stays false. That is correct, because the caller did receive a number. It does mean that LetzteEingabeLeer is of use mainly for the prompts without a default, and its summary should say so to avoid wrong expectations.

I expose the raw status as well as the two booleans. The booleans cover the question most commands will ask and read well in a condition. The raw value is there for the remaining statuses, such as Error, which I do not want to squeeze into "cancelled": an error is not a user's decision. None of the three has a setter, as only the prompts should decide what they say. They sit beside the existing properties, with German names in keeping with the drawing name members.

The comment in the first overload needs rewording, since it describes the two outcomes sharing one value without saying that there is now a way to separate them. Nothing else about the prompts changes: the message, the limits, the default and the three permission flags are handed to the editor as before, in the same order, and the OK check is the same. No new using directive is required, because PromptStatus comes from the editor input namespace that the code already relies on for PromptIntegerResult.

A check of this needs a running AutoCAD session, or an editor that can be scripted, so it will probably be done by hand. It should pin down four things for each overload: Escape gives int.MinValue with status Cancel, a permitted empty reply without a default gives int.MinValue with status None, a typed number gives that number with status OK, and an answered prompt after a cancelled one clears LetzteEingabeAbgebrochen. A freshly constructed object should report null and false for both booleans.

@@ -31,6 +31,11 @@
 
         private bool _MessagesShow = false;
 
+        /// <summary>
+        /// Status of the latest GetInt prompt, null as long as no prompt has been answered.
+        /// </summary>
+        private PromptStatus? _LetzterStatus = null;
+
         #endregion
         #region Property
 
@@ -46,6 +51,24 @@
         /// </summary>
         public Database DB { set { _db = value; } get { return _db; } }
         public Document Doc { set { _doc = value; } get { return _doc; } }
+
+        /// <summary>
+        /// Tells how the latest GetInt prompt ended, which a returned int.MinValue alone cannot
+        /// say. It is null before the first prompt and every further GetInt call overwrites it,
+        /// so read it directly after the call it belongs to.
+        /// </summary>
+        public PromptStatus? LetzterStatus { get { return _LetzterStatus; } }
+
+        /// <summary>
+        /// True if the user cancelled the latest GetInt prompt, for example with Escape.
+        /// </summary>
+        public bool LetzteEingabeAbgebrochen { get { return _LetzterStatus == PromptStatus.Cancel; } }
+
+        /// <summary>
+        /// True if the user answered the latest GetInt prompt with Enter on an empty reply. Where
+        /// a default is offered, Enter accepts the default instead and this stays false.
+        /// </summary>
+        public bool LetzteEingabeLeer { get { return _LetzterStatus == PromptStatus.None; } }
 
         #endregion
         #region Construktor
@@ -82,27 +105,18 @@
 
         public int GetInt(string _Message, bool _NoneAllowed, bool _NullAllowed, bool _NegativAllowed)
         {
-            // int.MinValue is what the caller gets when the user cancels or, with AllowNone set,
-            // presses Enter on an empty reply.
-            int EingabeZahl = int.MinValue;
+            // The caller gets int.MinValue when the user cancels and also, with AllowNone set, when
+            // the user presses Enter on an empty reply. LetzterStatus tells the two apart.
             PromptIntegerOptions PrIntO = new PromptIntegerOptions(_Message);
             PrIntO.AllowNone = _NoneAllowed;
             PrIntO.AllowNegative = _NegativAllowed;
             // The _NullAllowed flag controls whether zero is accepted, while _NegativAllowed
             // controls values below zero.
             PrIntO.AllowZero = _NullAllowed;
-            PromptIntegerResult PrIntR = _ed.GetInteger(PrIntO);
-
-            if (PrIntR.Status == PromptStatus.OK)
-            {
-                EingabeZahl = PrIntR.Value;
-            }
-
-            return EingabeZahl;
+            return FrageInt(PrIntO);
         }
         public int GetInt(string _Message, int _DefaultValue, bool _NoneAllowed, bool _NullAllowed, bool _NegativAllowed)
         {
-            int EingabeZahl = int.MinValue;
             PromptIntegerOptions PrIntO = new PromptIntegerOptions(_Message);
             // Because UseDefaultValue is set, pressing Enter accepts the default and the status is
             // OK, so _DefaultValue is returned rather than int.MinValue.
@@ -111,18 +125,10 @@
             PrIntO.AllowNone = _NoneAllowed;
             PrIntO.AllowNegative = _NegativAllowed;
             PrIntO.AllowZero = _NullAllowed;
-            PromptIntegerResult PrIntR = _ed.GetInteger(PrIntO);
-
-            if (PrIntR.Status == PromptStatus.OK)
-            {
-                EingabeZahl = PrIntR.Value;
-            }
-
-            return EingabeZahl;
+            return FrageInt(PrIntO);
         }
         public int GetInt(string _Message, int _MinValue, int _MaxValue, bool _NoneAllowed, bool _NullAllowed, bool _NegativAllowed)
         {
-            int EingabeZahl = int.MinValue;
             PromptIntegerOptions PrIntO = new PromptIntegerOptions(_Message);
             // The editor enforces these limits itself: with limits 1 and 10, an entry of 12 is
             // rejected and the user is asked again.
@@ -131,18 +137,10 @@
             PrIntO.AllowNone = _NoneAllowed;
             PrIntO.AllowNegative = _NegativAllowed;
             PrIntO.AllowZero = _NullAllowed;
-            PromptIntegerResult PrIntR = _ed.GetInteger(PrIntO);
-
-            if (PrIntR.Status == PromptStatus.OK)
-            {
-                EingabeZahl = PrIntR.Value;
-            }
-
-            return EingabeZahl;
+            return FrageInt(PrIntO);
         }
         public int GetInt(string _Message, int _MinValue, int _MaxValue, int _DefaultValue, bool _NoneAllowed, bool _NullAllowed, bool _NegativAllowed)
         {
-            int EingabeZahl = int.MinValue;
             PromptIntegerOptions PrIntO = new PromptIntegerOptions(_Message);
             // This overload combines both: the default is offered and the range is enforced, so a
             // default outside the limits is up to the caller.
@@ -153,7 +151,22 @@
             PrIntO.AllowNone = _NoneAllowed;
             PrIntO.AllowNegative = _NegativAllowed;
             PrIntO.AllowZero = _NullAllowed;
-            PromptIntegerResult PrIntR = _ed.GetInteger(PrIntO);
+            return FrageInt(PrIntO);
+        }
+
+        /// <summary>
+        /// Asks through the stored editor and keeps the status of the answer for LetzterStatus.
+        /// Every GetInt overload ends here, so all of them record the status in the same way.
+        /// </summary>
+        private int FrageInt(PromptIntegerOptions _Optionen)
+        {
+            int EingabeZahl = int.MinValue;
+
+            // Cleared first, so that an exception from the editor does not leave the status of an
+            // earlier prompt standing.
+            _LetzterStatus = null;
+            PromptIntegerResult PrIntR = _ed.GetInteger(_Optionen);
+            _LetzterStatus = PrIntR.Status;
 
             if (PrIntR.Status == PromptStatus.OK)
             {
